Modelo has values computed from its stored ones: NomeMotor from Nome and Motor, AnoExibicao from the two years, and TipoSistema from the maker when the row has no type of its own. When a stored value changes on a live object, only that stored property is announced. A view bound to a computed one keeps showing the old text until something else makes it read again. A computed property should be announced whenever assigning Nome, Motor, AnoInicial, AnoFinal or Montadora changes its result, and stay silent when the result is the same or the row is being loaded. The returned values must not change.

The setters of Nome, Motor, AnoInicial, AnoFinal and Montadora each do one thing: they call SetPropertyValue with their own name. That stores the value and lets XPO report the change under that name. It is right for the stored property, but it is the only name anyone hears about.

Three other properties depend on these five. NomeMotor is documented as built on read from the current Nome and Motor, AnoExibicao comes from AnoInicial and AnoFinal, and TipoSistema falls back to the maker's Tipo unless the row has its own value. None has a column, so no assignment ever reports them. A binding listens for the exact name in its path, and a change reported as Motor means nothing to a binding on NomeMotor.

This matters because the general report view binds to the path Modelo.NomeMotor. Reading the property always gives a correct answer, so the fault is easy to miss: code that asks gets the current text, while a view that waits to be told keeps what it read first. The getters are fine, and I leave what they return alone.

Take an object with Nome "Sedan" and Motor "1.0", and assign "1.4" to Motor. Today the listener gets one announcement, for Motor, and a label bound to NomeMotor still reads "Sedan 1.0". With the new setter, NomeMotor is read first as "Sedan 1.0", Motor is stored and announced, and NomeMotor is then announced with "Sedan 1.0" as the old value and "Sedan 1.4" as the new one.

The years work the same way. With AnoInicial 2008 and AnoFinal 2015 the range reads "08-15". Moving AnoFinal to 2016 announces only AnoFinal today; afterwards it also announces AnoExibicao, going from "08-15" to "08-16". If somebody corrects a mistyped AnoInicial from 1908 to 2008, the text is "08-15" on both sides, so AnoInicial is announced and AnoExibicao is not.

That second year case is why I compare results instead of announcing on every assignment. The simplest version would call OnChanged for the computed name after each SetPropertyValue, but it would also report changes that never happened, and with no old or new value to offer. Reading the computed property before and after costs one local per setter and gives a listener both real values. It also means I need no separate check for an assignment that repeats the stored value, since the two readings are then equal.

Another route is one override of OnChanged that maps stored names to computed ones. It is compact, but by the time OnChanged runs the field already holds the new value, so the previous computed result would have to be rebuilt from the old argument. That repeats the formatting of each getter in a second place. Keeping the work in the setters lets the getters stay the only definition of the text.

The shared part goes into a private method, NotificaDerivada, which takes the name, the earlier result and the current one. It returns when object.Equals finds them the same, returns when the object is loading, and otherwise calls OnChanged with all three. The parameters are object because two of the properties are strings and TipoSistema is an int; Equals compares the boxed numbers by value, so equal types count as unchanged.

The loading check is needed because XPO probably fills a row through these same setters. Nome may arrive before Motor, and the maker may not have its own Tipo yet, so a comparison at that moment would look at a half-built result. Nobody has edited the object then, either. The two readings still take place during a load, which means a few short strings per row; I accept that rather than put a second path into every setter.

Order matters a little. The computed name is announced after SetPropertyValue returns, so the stored value is already in place and the session has already heard about it. The second call therefore marks nothing as modified that was not marked a moment earlier, and when the assignment changes nothing there is no second call at all. No stored column, length or key is touched.

Montadora deserves its own look. If the row has no engine type of its own and the maker goes from one with Tipo 1 to one with Tipo 2, TipoSistema reads 1 before and 2 after, and is announced. If the row carries its own value, both readings return that value and nothing is said, which is correct because the maker no longer decides. Swapping between two makers of the same Tipo is also silent. The existing call stays as it is, so the maker's collection keeps following the reference.

There is a limit I accept. If the Tipo of a maker is edited in place, its models do not hear of it, because no setter on the model runs. Handling that would mean subscribing each model to its maker, with the lifetime questions that brings. Assigning TipoSistema directly is also left alone: the need here is about stored values feeding computed ones.

Saving needs a thought, because OnSaving calls VerificaNulls, which probably replaces null strings with empty ones through these setters. A null and an empty Motor give the same NomeMotor, so the comparison keeps that step quiet and a save does not make bound views refresh for nothing.

A test should subscribe to PropertyChanged on a model created in a session and collect the names. It should pin that Motor "1.0" to "1.4" gives Motor and then NomeMotor, that Nome does the same, and that each year announces AnoExibicao. It should also pin the silent cases: 1908 to 2008, a maker swap under a row with its own TipoSistema, and a load from the database. I would check the old and new values on the object's Changed event too, since those are what the two readings are for.

@@ -1,7 +1,9 @@
 /*
  * Maps a vehicle model to the database through DevExpress XPO and exposes it for display, for
  * relations and for query criteria. Stored properties go through SetPropertyValue so the owning
- * session sees each change. Read-only properties build display text from stored values.
+ * session sees each change. Read-only properties build display text from stored values. They have
+ * no column and so no change of their own to report: the setters of the stored values they are built
+ * from announce them, and only when the result differs. Replacing the maker does so for TipoSistema.
  * TipoSistema falls back to the maker's Tipo unless a value was set on the row. Relations to the
  * maker and to the Sistema, Diagrama and Conector collections are paired with their other ends by
  * association name. The static Fields object builds typed operands for criteria, including paths
@@ -71,11 +73,22 @@
         public string Nome
         {
             get => _Nome;
-            set => SetPropertyValue(nameof(Nome), ref _Nome, value);
+            set
+            {
+                // NomeMotor starts with this value, so its text can change here as well. It is
+                // read on both sides of the assignment to tell whether it did.
+                string nomeMotorAnterior = NomeMotor;
+
+                SetPropertyValue(nameof(Nome), ref _Nome, value);
+
+                NotificaDerivada(nameof(NomeMotor), nomeMotorAnterior, NomeMotor);
+            }
         }
 
         /// <summary>
         /// Not stored in the database, so it cannot be used in a server-side criterion.
+        /// The setters of AnoInicial and AnoFinal announce it when the range it returns, such as
+        /// "08-15", becomes a different one. A view may therefore bind to it directly.
         /// </summary>
         [DevExpress.Xpo.NonPersistent()]
         public string AnoExibicao
@@ -91,13 +104,33 @@
         public int AnoInicial
         {
             get => _AnoInicial;
-            set => base.SetPropertyValue(nameof(AnoInicial), ref _AnoInicial, value);
-        }
-
+            set
+            {
+                // First half of AnoExibicao. Only two digits of the year are shown there, so a
+                // new year does not always mean a new text.
+                string anoExibicaoAnterior = AnoExibicao;
+
+                base.SetPropertyValue(nameof(AnoInicial), ref _AnoInicial, value);
+
+                NotificaDerivada(nameof(AnoExibicao), anoExibicaoAnterior, AnoExibicao);
+            }
+        }
+
+        /// <summary>
+        /// Second half of AnoExibicao, which is announced from here in the same way as from
+        /// AnoInicial.
+        /// </summary>
         public int AnoFinal
         {
             get => _AnoFinal;
-            set => base.SetPropertyValue(nameof(AnoFinal), ref _AnoFinal, value);
+            set
+            {
+                string anoExibicaoAnterior = AnoExibicao;
+
+                base.SetPropertyValue(nameof(AnoFinal), ref _AnoFinal, value);
+
+                NotificaDerivada(nameof(AnoExibicao), anoExibicaoAnterior, AnoExibicao);
+            }
         }
 
         [DevExpress.Xpo.Size(20)]
@@ -112,7 +145,15 @@
         public string Motor
         {
             get => _Motor;
-            set => SetPropertyValue(nameof(Motor), ref _Motor, value);
+            set
+            {
+                // NomeMotor ends with this value; see the setter of Nome.
+                string nomeMotorAnterior = NomeMotor;
+
+                SetPropertyValue(nameof(Motor), ref _Motor, value);
+
+                NotificaDerivada(nameof(NomeMotor), nomeMotorAnterior, NomeMotor);
+            }
         }
 
         [DevExpress.Xpo.Size(100)]
@@ -124,6 +165,8 @@
 
         /// <summary>
         /// Not stored; built on read from the current Nome and Motor.
+        /// The setters of those two announce it when its text changes, so a view bound to it
+        /// follows an assignment to either.
         /// </summary>
         [DevExpress.Xpo.NonPersistent]
         public string NomeMotor
@@ -156,7 +199,17 @@
             get => montadora;
             // Going through SetPropertyValue on an association property lets XPO keep the maker's
             // Modelos collection in step when the reference changes.
-            set => base.SetPropertyValue(nameof(Montadora), ref montadora, value);
+            set
+            {
+                // TipoSistema falls back to the maker's Tipo, so another maker can mean another
+                // engine type. A row with a value of its own returns that value on both sides of
+                // the assignment, and then nothing is announced.
+                int tipoSistemaAnterior = TipoSistema;
+
+                base.SetPropertyValue(nameof(Montadora), ref montadora, value);
+
+                NotificaDerivada(nameof(TipoSistema), tipoSistemaAnterior, TipoSistema);
+            }
         }
 
         /// <summary>
@@ -192,6 +245,35 @@
             this.VerificaNulls();
 
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Announces a property that has no column of its own, after a stored value it is built
+        /// from was assigned. Without this only the stored property is reported, and a view bound
+        /// to the computed one keeps its old text.
+        /// </summary>
+        /// <param name="propriedade">Name of the computed property.</param>
+        /// <param name="anterior">What it returned before the assignment.</param>
+        /// <param name="atual">What it returns now.</param>
+        private void NotificaDerivada(string propriedade, object anterior, object atual)
+        {
+            // Different stored values can give the same result: 1908 and 2008 both show as "08",
+            // and a null and an empty Motor give the same NomeMotor.
+            if (object.Equals(anterior, atual))
+            {
+                return;
+            }
+
+            // While a row is being loaded its values arrive one at a time, so the result seen here
+            // may be half-built. Nobody has changed the object at that point either.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // The stored property has already been reported by SetPropertyValue, so the session
+            // knows of the change and this call only adds the computed name.
+            OnChanged(propriedade, anterior, atual);
         }
 
         /// <summary>
